When several builds start at once with no finished type index for a framework, each of them reads the type names of every reference assembly, and only then do they queue for the directory lock. All but one throw that work away. We want one caller to do the reading and writing while the others wait and then reuse the finished index. A caller that waited behind a failed build must still be able to produce the index itself. The index files, the info message and the exceptions for unsupported contexts or unavailable references should stay as they are.

The expensive part of building the index is the loop that calls AssemblyIdentityReader.ReadAssemblyIdentity for every FrameworkProjectReference and collects the type names into fullNameMap. Today that loop runs to completion before Directory.CreateDirectory and before SettingsSystemLock.Acquire. The lock therefore protects only the writing, which is probably the cheaper half of the job.

The second look at the success marker, inside the lock, shows the intent: another process may finish while this one waits, and then nothing should be written again. By that point, though, the waiting process has already opened every reference and filled its dictionary. The check saves the file writes and nothing else, and the whole map is dropped unused.

Take two processes that start together on a framework with, say, 100 references and no marker. Under the present lines both go through all 100 references, so there are 200 reads. Then one writes and the other finds the marker. Under the new lines the first one to get the lock does its 100 reads and writes the files, and the second waits, sees the marker and does no reads at all. With eight parallel processes it is 800 reads against 100.

The direct cure is to move the reading to the far side of the lock and of the marker check. I put the loop in a private static method, ReadTypeMap, which takes the references and returns the map, and I call it only once the code knows under the lock that the marker is missing. The method body is the same loop as before, so the grouping does not change: the pair ("System.Collections", "List`1") still lands under "system.collections" as "System.Collections.List`1", and a null first part still goes under "__root__".

I considered leaving the loop where it is and testing the marker between references, so that a late process could give up early. That only trims the waste. Two processes that start at the same moment progress at about the same speed, and neither sees a marker until both have read nearly everything. Holding the lock for the whole build is simpler and removes the duplication altogether.

I also considered taking the lock at the very top, before the reference list is worked out. I prefer not to. A context without a reference list throws, and so does a null list, and both of those should keep failing without creating a directory or waiting behind someone else. Working out projectReferences therefore stays in front of the lock. If that sequence turns out to be lazily evaluated, its enumeration simply happens inside ReadTypeMap.

The PS0220 info message stays in front of the lock as well. A caller that ends up waiting still emits it, exactly as now. That is useful, because the wait can now last as long as somebody else's full build, and a silent pause would be harder to understand. I add a trace line for the case where the marker is found under the lock, so a trace tells a caller that waited from a caller that built.

Moving the reading inside the try block has a consequence. If reading a reference throws, the catch now runs and deletes the directory, whereas today such a failure happens before the directory is even created. The end state is much the same: no index remains, and the original exception is rethrown. A reference whose identity comes back as null is still traced and skipped, not treated as a failure.

The deletion does expose a gap that already exists and that a longer lock makes easier to hit. Suppose process A holds the lock and process B has already created the directory and is waiting. A fails and deletes the directory recursively. B then acquires the lock, finds no marker, and goes on to write into a directory that no longer exists. Under the present lines B fails for a reason that has nothing to do with its own work.

With the new lines B calls Directory.CreateDirectory again as soon as it sees that the marker is missing. The call does nothing when the directory is there, so the ordinary path pays almost nothing, and B then reads the references and writes a complete index. The earlier call in front of the lock has to stay, because the lock is taken on that path and the comment there says the directory must exist first.

There is a trade-off in the failure case. If the references themselves are unreadable, the waiting processes no longer fail side by side; each gets its turn, starts from the beginning and fails in sequence. I accept that, since each caller still gets its own genuine exception, and the normal case of a first build that succeeds gets much cheaper.

Holding a lock for longer always raises the question of deadlock. The code under it now reads assembly files and fills a dictionary, and I see nothing in ReadTypeMap that asks for another index. Whether AssemblyIdentityReader takes a system lock of its own still has to be checked, though it is probably a plain metadata reader. It is also worth confirming how SettingsSystemLock behaves when its holder is killed, since that window grows from the writing alone to the whole build.

Several comments have to follow the code. The header says that concurrent writers do not both write the index; it should now say that reading and writing both happen under the lock. The note on the unlimited wait should mention that the wait covers another process's whole build, and the note in the catch should say that read failures arrive there too. The format of the index is untouched, so an index already on disk stays valid.

A test should pin down three things. Two concurrent calls on an empty cache should both return the same directory with a complete index, and only one of them should trace "Processing" for the references. A call that waits behind a build that fails and deletes the directory should still return a finished index. And an unsupported context should still throw NotImplementedException without leaving a directory behind.

@@ -4,9 +4,9 @@
  * Roslyn repository hash and the framework hash. GetTypeIndexDirectory reads the type names of
  * every project reference, groups them by the lowercased first part of the full name, and writes
  * one .psmap file per group. A "success" marker file is written last. The marker is checked before
- * the work starts and again under a directory lock, so a finished index is reused and concurrent
- * writers don't both write it. File writes are retried on lock errors, and a failed build deletes
- * the whole directory.
+ * the work starts and again under a directory lock. The references are read and the files are
+ * written under that lock, so a finished index is reused and concurrent callers don't both build
+ * it. File writes are retried on lock errors, and a failed build deletes the whole directory.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,6 @@
 
 			CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Info, "PS0220", "the type index", contextKind.ToString().ToLowerInvariant(), targetFramework );
 
-			// This is the type map. The outer key is the first part of full name, so that types System.* end up in the same list. 
-			Dictionary<string, MultiDictionary<string, IAssemblyIdentity>> fullNameMap = new Dictionary<string, MultiDictionary<string, IAssemblyIdentity>>( StringComparer.Ordinal );
-
 			IEnumerable<FrameworkProjectReference> projectReferences;
 			// Only the .NET Framework and Roslyn contexts have a reference list; any other context
 			// throws.
@@ -140,51 +137,14 @@
 				$"Reference assemblies are not available for {targetFramework} framework in {contextKind.ToString().ToLowerInvariant()} context." );
 			}
 
-			// Iterate through reference image.
-			foreach ( FrameworkProjectReference projectReference in projectReferences )
-			{
-				EarlyTrace.AssemblyBinder?.WriteLine( "Processing {0}.", projectReference );
-
-				List<Tuple<string, string>> types = new List<Tuple<string, string>>();
-				var assemblyName =
-					AssemblyIdentityReader.ReadAssemblyIdentity( projectReference.ReferencePath, types, null );
-
-				if ( assemblyName == null )
-				{
-					EarlyTrace.AssemblyBinder?.WriteLine(
-						"Cannot read the identity of reference {0}. Skipping it.",
-						projectReference );
-					continue;
-				}
-
-				foreach ( Tuple<string, string> item in types )
-				{
-					MultiDictionary<string, IAssemblyIdentity> assemblyMap;
-
-					// For example, the pair ("System.Collections", "List`1") goes under the key
-					// "system.collections" as "System.Collections.List`1"; a null first part is
-					// grouped under "__root__".
-					string key = item.Item1?.ToLowerInvariant() ?? "__root__";
-
-					if ( !fullNameMap.TryGetValue( key, out assemblyMap ) )
-					{
-						assemblyMap = new MultiDictionary<string, IAssemblyIdentity>();
-						fullNameMap.Add( key, assemblyMap );
-					}
-
-					// The value stored is the reference's own assembly name, not the identity just
-					// read, and the multi-valued map keeps a type that several references declare.
-					assemblyMap.Add( item.Item1 + "." + item.Item2, projectReference.ReferenceAssemblyName );
-				}
-			}
-
-			EarlyTrace.AssemblyBinder?.WriteLine( "Writing type map to directory {0}.", directory );
-
+			// The references are not read yet: that is the expensive part, and it is done under the
+			// lock so that concurrent callers don't repeat it.
 			// The directory must exist before the lock, because the lock is taken on this path.
 			Directory.CreateDirectory( directory );
 
-			// Waits without limit; the marker is checked again inside because another process may
-			// have finished the index while this one was waiting.
+			// Waits without limit, which can take as long as another process needs to build the whole
+			// index; the marker is checked again inside because that process may have finished the
+			// index while this one was waiting.
 			using ( SettingsSystemLock.Acquire( directory, TimeSpan.MaxValue, CancellationToken.None ) )
 			{
 				try
@@ -192,6 +152,14 @@
 
 					if ( !File.Exists( successIndicatorPath ) )
 					{
+						// If the previous holder of the lock failed, it has deleted the directory that
+						// was created above, so make sure that it exists.
+						Directory.CreateDirectory( directory );
+
+						Dictionary<string, MultiDictionary<string, IAssemblyIdentity>> fullNameMap = ReadTypeMap( projectReferences );
+
+						EarlyTrace.AssemblyBinder?.WriteLine( "Writing type map to directory {0}.", directory );
+
 						foreach ( KeyValuePair<string, MultiDictionary<string, IAssemblyIdentity>> assemblies in fullNameMap )
 						{
 							string rootId = assemblies.Key;
@@ -240,14 +208,21 @@
 								File.Create( successIndicatorPath ).Dispose();
 							} );
 					}
+					else
+					{
+						EarlyTrace.AssemblyBinder?.WriteLine(
+							"The type index was created in directory {0} while waiting for the lock.",
+							directory );
+					}
 				}
 				catch
 				{
 					try
 					{
-						// Deleting the whole directory means a partly written index is never
-						// picked up later; a failure to delete is ignored so that the original
-						// exception is the one rethrown.
+						// This also runs when reading the references fails. Deleting the whole
+						// directory means a partly written index is never picked up later, and a
+						// caller waiting for the lock creates the directory again; a failure to
+						// delete is ignored so that the original exception is the one rethrown.
 						Directory.Delete( directory, true );
 					}
 					catch
@@ -264,6 +239,58 @@
 	}
 
 	/// <summary>
+	/// Reads the type names of all given references and groups them into the type map. This opens
+	/// every reference assembly, so it should be called only when the index really has to be built.
+	/// </summary>
+	/// <param name="projectReferences">The references to read.</param>
+	/// <returns>The type map. The outer key is the lowercased first part of the full name, so that
+	/// types that share it end up in the same list.</returns>
+	private static Dictionary<string, MultiDictionary<string, IAssemblyIdentity>> ReadTypeMap( IEnumerable<FrameworkProjectReference> projectReferences )
+	{
+		Dictionary<string, MultiDictionary<string, IAssemblyIdentity>> fullNameMap = new Dictionary<string, MultiDictionary<string, IAssemblyIdentity>>( StringComparer.Ordinal );
+
+		// Iterate through reference image.
+		foreach ( FrameworkProjectReference projectReference in projectReferences )
+		{
+			EarlyTrace.AssemblyBinder?.WriteLine( "Processing {0}.", projectReference );
+
+			List<Tuple<string, string>> types = new List<Tuple<string, string>>();
+			var assemblyName =
+				AssemblyIdentityReader.ReadAssemblyIdentity( projectReference.ReferencePath, types, null );
+
+			if ( assemblyName == null )
+			{
+				EarlyTrace.AssemblyBinder?.WriteLine(
+					"Cannot read the identity of reference {0}. Skipping it.",
+					projectReference );
+				continue;
+			}
+
+			foreach ( Tuple<string, string> item in types )
+			{
+				MultiDictionary<string, IAssemblyIdentity> assemblyMap;
+
+				// For example, the pair ("System.Collections", "List`1") goes under the key
+				// "system.collections" as "System.Collections.List`1"; a null first part is
+				// grouped under "__root__".
+				string key = item.Item1?.ToLowerInvariant() ?? "__root__";
+
+				if ( !fullNameMap.TryGetValue( key, out assemblyMap ) )
+				{
+					assemblyMap = new MultiDictionary<string, IAssemblyIdentity>();
+					fullNameMap.Add( key, assemblyMap );
+				}
+
+				// The value stored is the reference's own assembly name, not the identity just
+				// read, and the multi-valued map keeps a type that several references declare.
+				assemblyMap.Add( item.Item1 + "." + item.Item2, projectReference.ReferenceAssemblyName );
+			}
+		}
+
+		return fullNameMap;
+	}
+
+	/// <summary>
 	/// Runs the action up to six times: after each of the first five lock exceptions it sleeps 100
 	/// ms, and the next failure is rethrown; any other exception is rethrown at once.
 	/// </summary>
